Several augments stop improving after a few stacks, but the flags container only reports what the current stack count is worth. Anything that offers an augment to the player cannot say what one more stack would give, or that it would give nothing, without repeating the numbers elsewhere. For Abyssal Execution, Terror Resonance, Gilded Harvest and Shattering Impact, make it possible to look up each effect value for any stack count, to learn the count at which the effect stops growing, and to ask whether the run has reached it. Values read today must stay exactly as they are.

Seven read-only values in this class are small step tables over a stack count: the Abyssal Execution bonus, the Terror Resonance bonus and its slow duration, the gold bonus, the shop discount, and the wall slam damage multiplier and stun. Each one reads its own stack field directly inside the expression. That suits combat code, which only cares about the present state, but it means the numbers are reachable for one input only, namely whatever the run holds at that moment.

The gap shows as soon as something wants to describe a choice. With one Abyssal Execution stack the property gives 0.14, and the fact that a second stack gives 0.24 is locked inside the same expression. With two stacks it gives 0.24, and nothing tells the reader that a third is worth nothing. The comments say so, but a comment is no help to code that builds an offer or a tooltip.

There are ways round this today, and none is good. A caller can raise the public stack field, read the property and put the field back, which briefly corrupts live run state. It can build a spare container just to ask a question. Or it can copy 0.14 and 0.24 into its own text, and then the description drifts from the real effect at the first balance pass.

The cause is that the table and the lookup of the current count are fused. So I split them: each table becomes a static function of a stack count, and the existing property calls it with the current field. The static form fits because the table depends on nothing but the count. It can be asked without a run in progress, and it plainly cannot change the flags.

I prefer this to a set of properties that report only the next stack's value. Those would answer one question and leave others out, such as showing the whole ladder of a Gilded Harvest card or previewing an augment that grants two stacks at once. A function of the count covers current, next and any other tier with one member per value, and the caller subtracts if it wants the gain.

I also considered one general lookup keyed by an augment identifier. These lines have no such identifier, and the values do not share a meaning: some are added fractions, one is a full multiplier, two are seconds. Folding them into one method would hide exactly the distinctions the present comments take care to make. Named functions beside their properties keep the units clear.

The second half is the point where growth stops. It is 2 for Abyssal Execution, Terror Resonance and Shattering Impact, and 3 for Gilded Harvest. I expose that number as a constant for each augment, so a display can show progress towards it, plus a boolean that compares the current stacks with it. An offer pool can then skip or mark an augment that no longer does anything. The two Gilded Harvest tables both level off at 3, the two Terror Resonance tables both at 2, and the two wall slam tables both at 2, so one cap per augment is accurate.

I do not enforce the caps. Holding more stacks than the cap is legal now and simply gives the top tier, and other code may count stacks for its own reasons. Clamping the field would alter results that nobody asked to alter. The comparison is therefore at or above the cap, so five Abyssal Execution stacks report as capped just as two do.

The boundaries carry over as they stand. Zero or negative counts give 0 for every value except the wall slam damage multiplier, which gives 1 because it scales other damage. I keep that difference and say so on the new function, since a preview that treated it as an added fraction would announce a 100% bonus for an augment the player does not own.

Take Gilded Harvest at one stack. Under the present lines the gold bonus reads 0.18 and the discount 0.05, and there is no way to ask about two. Under the new lines the same properties still read 0.18 and 0.05, asking for the count plus one gives 0.32 and 0.09, and the capped check is false. At three stacks the properties read 0.45 and 0.12, asking for four gives the same pair, and the capped check is true.

Take Shattering Impact at zero. The properties give a multiplier of 1 and a stun of 0 both before and after. The new lookup for one stack gives 1.35 and 0.35, so an offer can state both effects before the augment is taken.

Existing readers need no attention. The property names, types and results are the same, and the stack fields stay plain public integers that augments can bump. The combat logic holds one container for its lifetime and resets it, which matters here only in that I add no stored state: constants, static functions and computed booleans leave nothing new to clear at the start of a run. The class comment gains a few words so that a reader knows the lookups exist.

One duplication remains: each cap constant restates the last step of its table. I could derive the cap by probing the function until it stops changing, but that is heavy machinery for tables with two or three steps. I put the constant right beside the first table of its augment, and a test can hold the two together.

That test should pin three things for each augment. The lookup at the cap equals the lookup at the cap plus one, while the lookup just below the cap differs, which proves the constant is neither too low nor too high. Each property equals its lookup for the current field, including at zero and at a negative count. And the capped check turns true exactly at the cap and stays true above it. Asserting the literal tier values as well would guard against a slip while the tables move.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Per-run modifier flags applied to Vex by augments. Stateless container — augments set flags;
     /// <see cref="VexController"/> reads them when computing damage, cooldown, mana cost, etc.
+    /// Augments whose effect stops growing after a few stacks also expose their values for any
+    /// stack count (the static ...At methods), the count where growth stops (...StackCap) and
+    /// whether this run has reached it (...Capped), so an offer can show what a stack is worth.
     /// </summary>
     public class VexAugmentFlags
     {
@@ -66,9 +69,23 @@
         /// Stacks beyond 2 add nothing: 5 stacks give the same 0.24 as 2. Zero or negative stacks
         /// give 0.
         /// </summary>
-        public float AbyssalExecutionBonus =>
-            AbyssalExecutionStacks <= 0 ? 0f :
-            AbyssalExecutionStacks == 1 ? 0.14f : 0.24f;
+        public float AbyssalExecutionBonus => AbyssalExecutionBonusAt(AbyssalExecutionStacks);
+        /// <summary>
+        /// The value <see cref="AbyssalExecutionBonus"/> has at the given stack count. Does not
+        /// look at or change the current stacks.
+        /// </summary>
+        public static float AbyssalExecutionBonusAt(int stacks) =>
+            stacks <= 0 ? 0f :
+            stacks == 1 ? 0.14f : 0.24f;
+        /// <summary>
+        /// Stack count at which Abyssal Execution stops growing. Not enforced: more stacks can be
+        /// held, they just add nothing. Keep in step with the table above.
+        /// </summary>
+        public const int AbyssalExecutionStackCap = 2;
+        /// <summary>
+        /// True when another Abyssal Execution stack would add nothing.
+        /// </summary>
+        public bool AbyssalExecutionCapped => AbyssalExecutionStacks >= AbyssalExecutionStackCap;
 
         // #17 — First cast after full charge +20%. Stacks.
         public int TempoCadenceStacks;
@@ -85,15 +102,33 @@
         // #21 — On-slow fear from Mistral: 1.5–2.2s accent + slow tail after fear. Stacks.
         //       New mechanic: applies fear *in addition* to whatever fear the shard already has.
         public int TerrorResonanceStacks;
-        public float TerrorResonanceBonus =>
-            TerrorResonanceStacks <= 0 ? 0f :
-            TerrorResonanceStacks == 1 ? 0.15f : 0.26f;
+        public float TerrorResonanceBonus => TerrorResonanceBonusAt(TerrorResonanceStacks);
+        /// <summary>
+        /// The value <see cref="TerrorResonanceBonus"/> has at the given stack count.
+        /// </summary>
+        public static float TerrorResonanceBonusAt(int stacks) =>
+            stacks <= 0 ? 0f :
+            stacks == 1 ? 0.15f : 0.26f;
+        /// <summary>
+        /// Stack count at which both the bonus and the slow duration stop growing. Not enforced.
+        /// Keep in step with both Terror Resonance tables.
+        /// </summary>
+        public const int TerrorResonanceStackCap = 2;
+        /// <summary>
+        /// True when another Terror Resonance stack would add nothing.
+        /// </summary>
+        public bool TerrorResonanceCapped => TerrorResonanceStacks >= TerrorResonanceStackCap;
         /// <summary>
         /// Seconds, not a fraction. It is 1.5 at one stack and 2.2 at two or more.
         /// </summary>
-        public float TerrorPostFearSlowDuration =>
-            TerrorResonanceStacks <= 0 ? 0f :
-            TerrorResonanceStacks == 1 ? 1.5f : 2.2f;
+        public float TerrorPostFearSlowDuration => TerrorPostFearSlowDurationAt(TerrorResonanceStacks);
+        /// <summary>
+        /// The seconds <see cref="TerrorPostFearSlowDuration"/> has at the given Terror Resonance
+        /// stack count.
+        /// </summary>
+        public static float TerrorPostFearSlowDurationAt(int stacks) =>
+            stacks <= 0 ? 0f :
+            stacks == 1 ? 1.5f : 2.2f;
 
         // #22 — Below 30% HP, 20% faster cadence. Unique.
         public int PanicHarvestStacks;
@@ -124,32 +159,70 @@
         /// Returns only the added fraction, not a full multiplier: 0 with no stacks, 0.32 at two.
         /// Stacks from 3 up all give 0.45.
         /// </summary>
-        public float GoldBonusMult =>
-            GildedHarvestStacks <= 0 ? 0f :
-            GildedHarvestStacks == 1 ? 0.18f :
-            GildedHarvestStacks == 2 ? 0.32f : 0.45f;
+        public float GoldBonusMult => GoldBonusMultAt(GildedHarvestStacks);
+        /// <summary>
+        /// The added fraction <see cref="GoldBonusMult"/> has at the given Gilded Harvest stack
+        /// count.
+        /// </summary>
+        public static float GoldBonusMultAt(int stacks) =>
+            stacks <= 0 ? 0f :
+            stacks == 1 ? 0.18f :
+            stacks == 2 ? 0.32f : 0.45f;
+        /// <summary>
+        /// Stack count at which both the gold bonus and the shop discount stop growing. Not
+        /// enforced. Keep in step with both Gilded Harvest tables.
+        /// </summary>
+        public const int GildedHarvestStackCap = 3;
+        /// <summary>
+        /// True when another Gilded Harvest stack would add neither gold nor discount.
+        /// </summary>
+        public bool GildedHarvestCapped => GildedHarvestStacks >= GildedHarvestStackCap;
 
         // #31 — Discount at Shadow Broker, scaled by Gilded Harvest stacks.
         //       1 stack: 5%, 2 stacks: 9%, 3 stacks: 12%.
-        public float ShopDiscountPercent =>
-            GildedHarvestStacks <= 0 ? 0f :
-            GildedHarvestStacks == 1 ? 0.05f :
-            GildedHarvestStacks == 2 ? 0.09f : 0.12f;
+        public float ShopDiscountPercent => ShopDiscountPercentAt(GildedHarvestStacks);
+        /// <summary>
+        /// The value <see cref="ShopDiscountPercent"/> has at the given Gilded Harvest stack count.
+        /// Like the property, it is a fraction: 0.05 means 5%.
+        /// </summary>
+        public static float ShopDiscountPercentAt(int stacks) =>
+            stacks <= 0 ? 0f :
+            stacks == 1 ? 0.05f :
+            stacks == 2 ? 0.09f : 0.12f;
 
         // #32 — Axion/Byte shards +35% dmg and +0.35s stun on wall hit (+65% / +0.6s at 2+ stacks). Stacks.
         public int ShatteringImpactStacks;
         /// <summary>
         /// Unlike the other helpers, this is a full multiplier, so no stacks gives 1 rather than 0.
         /// </summary>
-        public float WallSlamDamageMult =>
-            ShatteringImpactStacks <= 0 ? 1f :
-            ShatteringImpactStacks == 1 ? 1.35f : 1.65f;
+        public float WallSlamDamageMult => WallSlamDamageMultAt(ShatteringImpactStacks);
+        /// <summary>
+        /// The full multiplier <see cref="WallSlamDamageMult"/> has at the given Shattering Impact
+        /// stack count. Subtract 1 to show it as a bonus.
+        /// </summary>
+        public static float WallSlamDamageMultAt(int stacks) =>
+            stacks <= 0 ? 1f :
+            stacks == 1 ? 1.35f : 1.65f;
+        /// <summary>
+        /// Stack count at which both the wall slam damage and the stun stop growing. Not enforced.
+        /// Keep in step with both Shattering Impact tables.
+        /// </summary>
+        public const int ShatteringImpactStackCap = 2;
+        /// <summary>
+        /// True when another Shattering Impact stack would add neither damage nor stun.
+        /// </summary>
+        public bool ShatteringImpactCapped => ShatteringImpactStacks >= ShatteringImpactStackCap;
         /// <summary>
         /// Extra stun seconds, which stop growing after 2 stacks.
         /// </summary>
-        public float WallSlamBonusStun =>
-            ShatteringImpactStacks <= 0 ? 0f :
-            ShatteringImpactStacks == 1 ? 0.35f : 0.6f;
+        public float WallSlamBonusStun => WallSlamBonusStunAt(ShatteringImpactStacks);
+        /// <summary>
+        /// The extra seconds <see cref="WallSlamBonusStun"/> has at the given Shattering Impact
+        /// stack count.
+        /// </summary>
+        public static float WallSlamBonusStunAt(int stacks) =>
+            stacks <= 0 ? 0f :
+            stacks == 1 ? 0.35f : 0.6f;
 
         /// <summary>Reset all flags and spell ranks to baseline. Call at run start if VexAugmentFlags is shared/static.</summary>
         public void Reset()
